The respawn window treats its choices inconsistently. It clears the saved "days.in.game" value on every button press, before knowing whether a respawn will happen. A refused Dublon payment, or a press on the Video button that does nothing, still wipes it. After a paid Dublon respawn the window keeps listening while "Game" loads. A press on the Free button in that moment re-saves the player as a Free respawn, resets the tutorial index and loads the scene a second time. Saved data should change only for a respawn that is actually confirmed. Once a choice is confirmed, later presses should be ignored.

Today `OnButtonClick` starts by calling `_dataService.Delete("days.in.game")` and only then switches on `RespawnsSettings[index].Type`. The comment above that call admits the problem: the key is gone for every button, including a Dublon payment that is then refused. The Video branch calls `OnVideo`, which is empty. So a Video press does nothing visible to the player, yet it still erases the day count. The deletion is tied to the wrong event. It belongs to a respawn that is going to happen, not to a press on a button.

The two working choices also leave the window in different ways. The Free path runs `OnNewGame`. That sets the type, saves, reports analytics, writes "Tutorial.Await.Index" and goes through `Next`. `Next` calls `_view.Unlisten()` before `Hide(StartNew)`, and its comment says this is done so that clicks during the hide cannot start the respawn again. The Dublon path does none of this. `OnEnough` disables only the Dublon button, hides the banner, sets the type, reports analytics and calls `GoToGame`, which saves and loads "Game" directly. The comment there says it plainly: no scene check, no Unlisten and no Hide.

This leaves a real hole. After a successful payment the Free button is still live while the scene loads. A press on it runs the whole Free path. It deletes "days.in.game" again, overwrites `_player.RespawnType` with Free and saves that over the Dublon save. It also sets the tutorial index to 13 or 0 and, inside the GameOver scene, calls `Hide(StartNew)`, which asks `_levelManager` for "Game" a second time. The player paid for a Dublon respawn and can end up saved as a free one.

I want a single place where a choice becomes final. A private method taking the `RespawnType` and the analytics label does the shared work in a fixed order. It marks the respawn as confirmed and deletes "days.in.game". It sets `_player.RespawnType` and saves through `SavePlayer`, which marks the player dead. It then sends the "player.respawn" event with the same dictionary shape as today. `OnNewGame` calls it with Free and "Free", then keeps writing the tutorial index and calling `Next` exactly as before. `OnEnough` keeps `DisableButton` first, calls it with Dublon and "Dublon", then calls `GoToGame`. The analytics payloads and the data keys stay the same, so nothing that reads them downstream changes.

The confirmed state is a plain bool field that `OnButtonClick` checks first and returns on. `Show` clears it next to `_noNeedVideoEnd = false`, so each opening of the window starts fresh, the same way `_player.RespawnType` is reset to None there. I update the comment beside that reset. It currently says only `OnNewGame` or `OnEnough` set the type again, and after the change the setting happens in the shared method.

I thought about unlistening alone instead of adding a flag. `Next` already unlistens, and I make the Dublon path unlisten too. But `Next` returns early outside the GameOver scene and never unlistens there. The flag still protects that case, and it does not depend on how the view drops its handlers. Both guards are cheap, and each covers a case the other misses.

I considered routing Dublon through `Next` as well, so both choices hide the window before loading. I decided against it because `Next` refuses to do anything outside the GameOver scene. The dublons have already been subtracted by the time `OnEnough` runs, so a path that might silently stop there would be worse than today. `GoToGame` therefore keeps loading "Game" directly and unconditionally. Its body changes in two ways. The save moves out into the shared method, and it now calls `_view.Unlisten()` and hides the banner before `StartNew`. `StartNew` is the same `_levelManager.LoadScene("Game")` call it made before. The "Hide banner in OnDublon" log text stays as it was.

Ordering deserves a check. On the Free path today the order is type, save, analytics, then tutorial. The key deletion used to come first of all, in `OnButtonClick`. The new order is deletion, type, save, analytics, tutorial, `Next`, so the relative order of the data-service writes is unchanged. On the Dublon path analytics used to come before the save, and now it comes after. Nothing reads the saved player between those two calls, so the swap has no visible effect. The banner is now hidden after the save instead of before it, which is equally harmless.

Take a Dublon respawn costing 30 when the player holds 10. Today the click deletes "days.in.game", `DublonSubtract` refuses and `BlockedButton` is shown. The player is still on the window and has lost the day count. With the new lines the click reaches `OnDublon` without touching saved data. The refusal shows the blocked button, and "days.in.game" is still there if the player then opens the bank and returns.

Now take a Dublon payment that goes through, followed by a quick press on the Free button. Today the second press saves RespawnType Free and writes the tutorial index. Inside GameOver it also triggers a second "Game" load through `Hide(StartNew)`. With the new lines the first confirmation sets the flag and `GoToGame` unlistens, so the second press either never arrives or returns at once. The saved type stays Dublon.

The Video button changes too. It used to delete "days.in.game" and nothing else. Now it does nothing at all, which matches what the player sees. I put a short comment in `OnVideo` saying that a finished video has to go through the shared confirmation like the other choices. That way, whoever wires up the rewarded video does not bring back the old premature deletion. I leave `OnVideoComplete` and `_noNeedVideoEnd` alone, because they belong to that future work.

One behaviour shifts outside the GameOver scene. There a Free press saves the player and then `Next` returns early, leaving the window open. Before the change each further press saved again and reset the tutorial index again. Now further presses are ignored until `Show` runs again. I consider that an improvement, because repeated saves there achieved nothing. It is still a difference worth stating. A Dublon payment that is still pending is not covered by the flag, because on the Dublon path the flag is set only when `OnEnough` runs. `DublonSubtract` probably resolves its callbacks promptly, but that still has to be checked if a confirm dialog sits in between.

A test should pin down the following. A refused Dublon payment leaves "days.in.game" in place, and so does a Video press. A successful Dublon respawn saves RespawnType Dublon with `IsDie` true, sends one "player.respawn" event with type "Dublon" and requests "Game" exactly once. A Free press after that changes nothing. A Free respawn in the GameOver scene still deletes the key, saves Free, sets the tutorial index and hides before loading. Reopening the window through `Show` makes the buttons respond again.

The public surface does not move. `RespawnWindowManager`, its constructor, `Transitions` and `GetItemsForGameOver` keep their signatures. The installer binding and the `window.Window<RespawnWindowManager>()` transition elsewhere keep working unchanged, and every new member is private.

@@ -58,6 +58,13 @@
     /// </summary>
     private bool _isSwapped;
 
+    /// <summary>
+    /// Set when a respawn choice is confirmed: Free at once, Dublon only once the payment goes
+    /// through. Show clears it. While it is set every button click is ignored, so a second choice
+    /// cannot overwrite the saved RespawnType, clear saved data again or load "Game" twice.
+    /// </summary>
+    private bool _isRespawnConfirmed;
+
 
     public RespawnWindowManager(RespawnWindowView view,
         Transitions transitions,
@@ -94,10 +101,11 @@
 
 
         _noNeedVideoEnd = false;
+        _isRespawnConfirmed = false;
         _player = _playerManager.GetPlayerJson();
         _view.SetPlayerDublon(_player.Dublon);
-        // Cleared so a choice from an earlier opening does not carry over. Only OnNewGame or
-        // OnEnough set it again, each before the player is saved.
+        // Cleared so a choice from an earlier opening does not carry over. Only ConfirmRespawn
+        // sets it again, before the player is saved.
         _player.RespawnType = RespawnType.None;
 
         for (var index = 0; index < _statusesSettings.RespawnsSettings.Length; index++)
@@ -162,9 +170,12 @@
 
     private void OnButtonClick(int index)
     {
-        // Deleted before the type is checked. The key is gone for every button, including a Dublon
-        // payment that is then refused.
-        _dataService.Delete("days.in.game");
+        // A confirmed respawn is already leaving for "Game". Any later click, on the same button or
+        // another one, is dropped. Saved data is left alone until a choice is confirmed, so a
+        // refused Dublon payment or the Video button keeps "days.in.game".
+        if (_isRespawnConfirmed)
+            return;
+
         switch (_statusesSettings.RespawnsSettings[index].Type)
         {
             case RespawnType.Free:
@@ -191,15 +202,7 @@
     /// </summary>
     private void OnNewGame()
     {
-        _player.RespawnType = RespawnType.Free;
-        SavePlayer();
-
-        var param = new Dictionary<string, object>
-        {
-            {"type", "Free"}
-        };
-        
-        _analytics.Event("player.respawn", param);
+        ConfirmRespawn(RespawnType.Free, "Free");
         
         // The tutorial resumes at index 13 once EventQuestStarter.TutorialDone, and otherwise
         // restarts from 0.
@@ -240,24 +243,37 @@
     private void OnEnough()
     {
         _view.DisableButton(ButtonWithCost.CostType.Dublon);
-        Debug.Log("Hide banner in OnDublon");
-        _advertise.HideBanner();
-
-        // Must be set before GoToGame, which saves the player with this type. This path loads
-        // "Game" directly, with no scene check, no Unlisten and no Hide.
-        _player.RespawnType = RespawnType.Dublon;
+        ConfirmRespawn(RespawnType.Dublon, "Dublon");
+        
+        GoToGame();
+    }
+
+    private void OnVideo()
+    {
+        // Nothing is confirmed, cleared or saved for a Video choice yet. A finished video has to
+        // go through ConfirmRespawn like the other choices before it leaves the window.
+    }
+
+    /// <summary>
+    /// The single point where a choice becomes final. It marks the respawn as confirmed, clears
+    /// "days.in.game", saves the player as dead with the chosen type and reports it. Each type
+    /// then leaves the window its own way: Free through Next, Dublon through GoToGame.
+    /// </summary>
+    private void ConfirmRespawn(RespawnType type, string analyticsType)
+    {
+        _isRespawnConfirmed = true;
+        _dataService.Delete("days.in.game");
+
+        // Must be set before SavePlayer, which saves the player with this type.
+        _player.RespawnType = type;
+        SavePlayer();
+
         var param = new Dictionary<string, object>
         {
-            {"type", "Dublon"}
+            {"type", analyticsType}
         };
 
         _analytics.Event("player.respawn", param);
-        
-        GoToGame();
-    }
-
-    private void OnVideo()
-    {
     }
     
     private void SavePlayer()
@@ -270,8 +286,13 @@
 
     private void GoToGame()
     {
-        SavePlayer();
-        _levelManager.LoadScene("Game");
+        // The Dublon payment has already gone through, so this path loads "Game" without the
+        // GameOver scene check and without waiting for Hide. It still stops listening first, so
+        // no other button can run while the scene loads.
+        _view.Unlisten();
+        Debug.Log("Hide banner in OnDublon");
+        _advertise.HideBanner();
+        StartNew();
     }
     
     public ScoreItemsForGameOver.ItemsForGameOver GetItemsForGameOver()
